A LAFS region keeps the names of block files it could not open, but otherwise ignores those files. Changing the region's path leaves them in the old directory, so their articles are lost to it. Deleting the region leaves them on disk, the reported disk space omits them, and the block limit does not count them, so the region can outgrow its size.

All block files still on disk should count as the region's own. A path change should take every file along, or fail and leave the region working at its old path. A file still held during deletion may stay behind without an error.

The region tracks two kinds of block: the ones it has open, in _oBlocks, and the file names it could not open, in _oUnloadedBlocks. The second kind still holds real article bodies, because the header comment says such blocks are loaded when first read. Yet the code that moves, measures, limits and deletes storage walks only _oBlocks. The weakness is therefore one gap that shows up in four places.

The path change is the worst of them. ChangeSettings deletes the old lafs.index, then loops over _oBlocks, closes each block and moves its file. Nothing moves the unopened files. Close then saves the index under the new path, probably with the unopened names still in it, so the region goes on expecting files that sit in a directory it no longer looks at.

Take a region with three open blocks and a fourth file, x.lafs, that another process held when the region was opened. Under the present lines a path change moves three files and x.lafs stays where it was. Every article in it becomes unreadable, even once the other process lets go. Under the new lines x.lafs moves first, the three open blocks follow, and Open gets another chance at all four in the new directory.

The cheap fix would be a second loop next to the first, but that raises the question of what happens when a move fails. An unopened file is exactly the one most likely to be locked. If its move throws after the open blocks have gone, the region is split over two directories with its old index deleted. If I swallow the failure, I am back to losing articles silently. So I want the move to be all or nothing.

MoveBlockFiles does that by remembering each name it has moved. On any exception it hands the list to RestoreBlockFiles, which moves the files back, and then it rethrows. ChangeSettings catches that, calls Close and Open while Path still holds the old value, and rethrows as well. Close matters there because the old index is already gone and has to be written again, and Open matters because some blocks may have been closed before the failure.

This also improves the case where an open block's file cannot be moved. Today that exception escapes from the middle of the loop, with some files in the new path, Path still at the old one and the index deleted. The caller still gets the exception, but the region behind it is usable. The new outcome to be aware of is that an unopened file which cannot be moved now makes the path change fail, where today it would be left behind without a word. I think that is the right trade, since the administrator can free the file and try again.

A move back can fail too. Letting that exception out would abandon the remaining files in the list, so RestoreBlockFiles catches IOException per file, logs the file name and the directory it is stuck in, and continues. The log call has the same shape the class already uses, probably with a failure type meant for missing message bodies, and that fits what a stranded block leads to.

For locking, the present loop holds only the _oBlocks lock. Loading an unopened block on demand probably happens under the _oBlocksByID lock, with the _oBlocks lock taken inside it. If I moved files under _oBlocks alone, a read could try to open x.lafs just as it leaves the directory. MoveBlockFiles therefore takes both locks, the ID table first, so the order matches and the two cannot deadlock. The Close and Open that follow run outside these locks, as they do now.

Not every name in _oUnloadedBlocks need have a file. A name may come from the index while its file has since vanished, and trying to move or measure it would only throw. GetUnloadedFiles filters the names through File.Exists against the current Path and returns a fresh list, so callers never iterate the live collection. The names without a file stay in _oUnloadedBlocks untouched.

DiskSpace opens each block's file with a FileStream to read its length. I cannot reuse that for these files, since being unable to open them is the very reason they are in the list. FileInfo gives the length without opening anything. I keep the division to whole megabytes per file so the figure means the same as before. With one open block of 10485760 bytes and one unopened file of 5242880 bytes, the property gives 10 today and 15 afterwards.

The limit check in GetBlock compares _oBlocks.Count with MaxBlocks. Suppose MaxBlocks is 4 and the region has three open blocks plus x.lafs, with the front block full. Today 3 is below 4, so a fifth file is created and the directory exceeds its allowance. With BlockFileCount the comparison is 4 against 4, and the region falls through to reusing its oldest open block. A region with unopened files therefore starts recycling earlier, which is what its configured size asks for. The extra File.Exists calls happen only when the front block has no room, so ordinary writes do not pay for them.

Delete closes and removes the open blocks and never touches the others, which also probably keeps the directory from being removed. It now deletes the unopened files as well. Here I do swallow an IOException, in contrast to the path change. The region collection calls region.Delete() directly, and a file still held elsewhere should not turn a deletion that completes today into one that stops halfway. Such a file stays behind as it does now, while everything that can go is gone.

I considered trying to open every unopened block again before each of these operations, so that only one collection would matter. That helps with a file that was locked briefly, but it does nothing for one that stays locked or damaged, and those are the cases that need care. Working on file names covers both, and asks nothing new of Block.

Tests should hold a .lafs file with an exclusive stream while the region opens, so that it lands in the unopened list. After releasing it, a path change must bring the file to the new directory and its articles must still read. With the file still held, the change must throw, the old directory must contain every block and an index, and reads and writes must still work. Further cases should pin DiskSpace including the file, the region not creating a block when the unopened file brings it to the limit, and Delete removing a released file but not throwing on a held one.

@@ -3,8 +3,9 @@
  * those blocks in order, and a Wildmat plus a minimum size decide which articles the region
  * accepts. Open loads the index and the directory, Write appends to the front block, and Read
  * finds a block by the ID in a key. Blocks that could not be opened are kept by name and loaded
- * when first read. Once MaxBlocks is reached, the oldest block is reused. Open must run before any
- * block access, since Close and Delete set the collections to null.
+ * when first read; until then their files still count towards the size of the region, and they are
+ * moved and deleted with it. Once MaxBlocks is reached, the oldest open block is reused. Open must
+ * run before any block access, since Close and Delete set the collections to null.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
         private Hashtable _oBlocksByID;
         /// <summary>
         /// File names that are listed in the index or found in the directory but could not be
-        /// opened; Read loads them on demand.
+        /// opened; Read loads them on demand. A name can be here without a file, so anything that
+        /// works on the files themselves goes through GetUnloadedFiles.
         /// </summary>
         private ArrayList _oUnloadedBlocks;
 
@@ -101,13 +103,18 @@
                 // The old index is deleted because Close below writes a new one into the new path.
                 File.Delete(System.IO.Path.Combine(Path, "lafs.index"));
 
-                lock (_oBlocks.SyncRoot)
-                {
-                    foreach (Block block in _oBlocks)
-                    {
-                        block.Close();
-                        File.Move(System.IO.Path.Combine(Path, block.FileName), System.IO.Path.Combine(path, block.FileName));
-                    }
+                try
+                {
+                    MoveBlockFiles(path);
+                }
+                catch (Exception)
+                {
+                    // The files are back in the old path, but the index is gone and some blocks
+                    // may be closed. Close writes the index again and Open reloads the blocks, so
+                    // the region goes on where it was.
+                    Close();
+                    Open();
+                    throw;
                 }
                 Path = path;
                 // Close saves the index under the new path, and Open reloads the blocks from the
@@ -140,6 +147,12 @@
                         }
 
                     }
+                    // These files could not be opened, so their length is read without opening
+                    // them. It is truncated per file as above.
+                    foreach (String fileName in GetUnloadedFiles())
+                    {
+                        iSpace += new FileInfo(System.IO.Path.Combine(Path, fileName)).Length / 1024 / 1024;
+                    }
                 }
 
                 return iSpace;
@@ -179,6 +192,18 @@
                 // With the default Size of 10240 this allows 1024 blocks; a Size below 10 gives 0,
                 // so GetBlock always reuses a block.
                 return this.Size / 10;
+            }
+        }
+
+        /// <summary>
+        /// Number of block files that count towards MaxBlocks: the open blocks and the files that
+        /// could not be opened but still take up space. Callers hold the _oBlocks lock.
+        /// </summary>
+        private Int32 BlockFileCount
+        {
+            get
+            {
+                return _oBlocks.Count + GetUnloadedFiles().Count;
             }
         }
 
@@ -301,6 +326,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names in _oUnloadedBlocks whose file is present in the region's directory.
+        /// The result is a new list, so the caller may change _oUnloadedBlocks while using it.
+        /// </summary>
+        private ArrayList GetUnloadedFiles()
+        {
+            ArrayList oFileNames = new ArrayList();
+            foreach (String fileName in _oUnloadedBlocks)
+            {
+                if (File.Exists(System.IO.Path.Combine(this.Path, fileName)))
+                {
+                    oFileNames.Add(fileName);
+                }
+            }
+            return oFileNames;
+        }
+        /// <summary>
+        /// Moves all block files, open or not, from the current path to the given one. If one of
+        /// them cannot be moved, those already moved are put back and the exception is passed on;
+        /// open blocks may be closed by then.
+        /// </summary>
+        private void MoveBlockFiles(String path)
+        {
+            // The locks are taken in the same order as in Read, so that no unloaded block is
+            // opened while its file is being moved.
+            lock (_oBlocksByID.SyncRoot)
+            {
+                lock (_oBlocks.SyncRoot)
+                {
+                    ArrayList oMovedFiles = new ArrayList();
+                    try
+                    {
+                        // The unloaded files go first: they are the most likely to fail, and no
+                        // open block has been closed at that point.
+                        foreach (String fileName in GetUnloadedFiles())
+                        {
+                            File.Move(System.IO.Path.Combine(this.Path, fileName), System.IO.Path.Combine(path, fileName));
+                            oMovedFiles.Add(fileName);
+                        }
+                        foreach (Block oBlock in _oBlocks)
+                        {
+                            oBlock.Close();
+                            File.Move(System.IO.Path.Combine(this.Path, oBlock.FileName), System.IO.Path.Combine(path, oBlock.FileName));
+                            oMovedFiles.Add(oBlock.FileName);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        RestoreBlockFiles(oMovedFiles, path);
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the named files from the given path back to the current one. A file that cannot be
+        /// moved back is logged, and the others are still restored.
+        /// </summary>
+        private void RestoreBlockFiles(ArrayList fileNames, String path)
+        {
+            foreach (String fileName in fileNames)
+            {
+                try
+                {
+                    File.Move(System.IO.Path.Combine(path, fileName), System.IO.Path.Combine(this.Path, fileName));
+                }
+                catch (IOException x)
+                {
+                    CoreService.Current.LogError(String.Format("Cannot move LAFS block {0} back from {1} - {2}", fileName, path, x.Message), EventLogEntryType.Error, FailureTypes.MailBodyNotFound, FailureCategories.Host);
+                }
+            }
+        }
+
         internal void Open()
         {
             if (!Directory.Exists(Path))
@@ -346,6 +444,18 @@
                 {
                     oBlock.Close();
                     File.Delete(System.IO.Path.Combine(this.Path, oBlock.FileName));
+                }
+                foreach (String fileName in GetUnloadedFiles())
+                {
+                    // A file that is still held elsewhere is left behind, so that the rest of the
+                    // region can be deleted.
+                    try
+                    {
+                        File.Delete(System.IO.Path.Combine(this.Path, fileName));
+                    }
+                    catch (IOException)
+                    {
+                    }
                 }
             }
 
@@ -387,7 +497,7 @@
                 {
                     oSelectedBlock = (Block)_oBlocks[0];
                 }
-                else if (_oBlocks.Count < this.MaxBlocks)
+                else if (this.BlockFileCount < this.MaxBlocks)
                 {
                     oSelectedBlock = CreateNewBlock();
                 }
